The offset inputs of the piece shortcut menu can silently store a wrong number. On a system with a decimal comma, typing 1.5 can become 15, and with a decimal point 1,5 does the same. Misplaced separators must never scale an offset; a dot should work as the decimal mark on every system, and the system's own mark must keep working.

AddDoubleInput hands the typed text to double.TryParse with only the text and the out value. That overload uses the current culture and also allows group separators, and .NET does not check that groups hold three digits. So a separator which is not the decimal mark of the locale is often neither an error nor a decimal point: it is skipped, and the digits on both sides run together. The setter then receives a number ten or more times too large, and no message tells the user; only the refreshed field shows it.

Under German settings "1.5" currently parses as 15, because the dot is the group separator there; under US settings "1,5" also gives 15. With the new parsing, German "1.5" fails the first attempt and the second, culture-independent one reads it as 1.5, while German "1,5" still gives 1.5 from the first attempt. US "1,5" now fails both attempts, so the setter is not called.

Switching to the invariant culture alone is the obvious shorter fix, but it would refuse the comma that users on comma systems can rightly type today. The text shown in these fields is also probably formatted in the current culture, so a displayed "1,5" has to be readable again. Trying the current culture first and the invariant one second covers both, as long as neither accepts group separators. NumberStyles.Float gives exactly that: it still takes surrounding spaces, a sign, a decimal point and an exponent, but no grouping. That calls for System.Globalization among the usings.

The price is that grouped input stops working as such: US "1,000" is refused, and German "1.000" now means 1 instead of 1000. For a piece's offset I find that acceptable, since the grouped reading is what causes the harm. A test should set the current culture to de-DE and to en-US, end an edit on an offset field with "1.5" and "1,5", and check the stored offset: 1.5 for both under de-DE, and under en-US 1.5 for the dot and an untouched value for the comma.

@@ -14,6 +14,7 @@
 using Client.Resource;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using UnityEngine;
 using UnityEngine.Events;
@@ -742,15 +743,25 @@
             return input;
         }
 
+        /// <summary>
+        /// Reads a decimal written with the system's decimal separator or with a dot.
+        /// </summary>
+        private static bool TryParseDecimal(string text, out double value)
+        {
+            // NumberStyles.Float allows no group separators. With them, "1.5" would be read as 15
+            // where the dot groups digits, and "1,5" as 15 where the comma does.
+            return double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out value) ||
+                double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+        }
+
         private InputField AddDoubleInput(Transform panel, string path, Action<MapElement, double> setter)
         {
             InputField input = panel.Find(path).GetComponent<InputField>();
             input.onEndEdit.AddListener((string text) =>
             {
                 double value;
-                // double.TryParse reads the text in the current culture, so the decimal separator
-                // it accepts follows the system's locale.
-                if (m_ShortCutElement != null && double.TryParse(text, out value))
+                // As in AddIntInput, text that doesn't parse changes nothing.
+                if (m_ShortCutElement != null && TryParseDecimal(text, out value))
                 {
                     setter(m_ShortCutElement, value);
                 }
